A price comparison summary holds recent, lowest and highest fares with their dates, but offers no way to take in a newly seen fare. Whoever fills it must work out which figures move, and an unfilled lowest price of zero is easily mistaken for a real fare. Let the summary absorb one dated price at a time, correctly even when prices arrive out of date order.

PriceComparison is a plain holder today. MinimumPrice and MaximumPrice each sit beside a date, and nothing ties a price to its date or decides when either should change. Any code that fills the summary from a series of fares probably carries those comparisons itself, though I still have to check how it is filled. The trap is in the defaults: both prices are decimals and start at 0, and both dates start at DateTime.MinValue. A plain "is it lower" test against a fresh object never succeeds for a positive fare, so the minimum stays stuck at 0.

I want one method on the class, RecordPrice, which takes the date and the price and updates the three pairs together. Each price is then always written along with its date. A separate helper could do the same, but the rule is about keeping this object's own members consistent, so it belongs beside them. Making the prices nullable would show "not set" more directly, but it would change the property types for every reader. Testing the paired date for DateTime.MinValue gives the same signal and leaves the properties as they are.

Take an empty summary and a fare of 120 dated 1 March. At present the object stays at 0 and DateTime.MinValue until somebody assigns each member. With the method, recent, minimum and maximum all become 120 on 1 March. A fare of 95 dated 3 March then moves recent and minimum to 95 on 3 March and leaves the maximum at 120. If 140 dated 2 March arrives last, the maximum becomes 140 on 2 March, while recent stays at 95 because the late arrival is older than the date already held.

Ties need a decision. For the recent price I accept an equal date, so a second reading for the same moment replaces the first. For the extremes I compare strictly, so a repeated low or high keeps the date already held. A price whose own date is DateTime.MinValue is still taken, but its extremes count as unset and the next price overwrites them; the same holds for a summary where someone filled an extreme without its date. I accept that and state the meaning of that date in the comment. DateTime comparison also ignores Kind, so callers should not mix local and UTC dates in one summary.

The comment at the top of the file says the classes carry no logic, which stops being true, so it has to name this exception. Since I add a method and no property, the usual serializers should emit the same members as before. Tests should pin the first price on an empty summary, a later lower price, an older price arriving late that is a new maximum, a repeated minimum that keeps its date, and two prices with the same date where the second becomes the recent one.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for flight search criteria, itinerary and booking payloads, ticketing, voiding,
- * cancellation and price alerts. The classes hold values only and carry no logic. They relate by
+ * cancellation and price alerts. The classes hold values only and carry no logic, except that
+ * PriceComparison can also take in a newly seen price. They relate by
  * nesting: FlightBookResultBotApiModelRes and FlightBookingRecords each embed a _FlightResults
  * together with a PassengerRequestModel list, and _FlightResults reuses the segment and baggage
  * types from the search-result models. Several reply classes share IsSuccess, StatusCode and
@@ -361,5 +362,32 @@
         public decimal MinimumPrice { get; set; }
         public DateTime MaximumPriceDate { get; set; }
         public decimal MaximumPrice { get; set; }
+
+        /// <summary>
+        /// Takes in one price seen on priceDate and updates the recent, minimum and maximum pairs
+        /// it affects. Prices may come in any date order. A minimum or maximum whose date is still
+        /// DateTime.MinValue counts as not set, so the first price fills it. An equal minimum or
+        /// maximum keeps the date it already has.
+        /// </summary>
+        public void RecordPrice(DateTime priceDate, decimal price)
+        {
+            if (priceDate >= RecentPriceDate)
+            {
+                RecentPriceDate = priceDate;
+                RecentPrice = price;
+            }
+
+            if (MinimumPriceDate == DateTime.MinValue || price < MinimumPrice)
+            {
+                MinimumPriceDate = priceDate;
+                MinimumPrice = price;
+            }
+
+            if (MaximumPriceDate == DateTime.MinValue || price > MaximumPrice)
+            {
+                MaximumPriceDate = priceDate;
+                MaximumPrice = price;
+            }
+        }
     }
 }
